When the last upload finishes, the upload dialog closes itself, but it goes through the same path as the user pressing X. If the manager still counts an upload as pending at that moment, the user is asked whether to cancel uploads that have already finished. Answering OK cancels them, and answering Cancel leaves an empty dialog on screen. Closing after completion should never prompt.

The closing handler decides whether to ask for confirmation by looking at `DialogResult`. It treats `None` or `Cancel` as "the user closed the window manually" and then, if `_composeManager.ContainsPendingUploads()` returns true, shows the OK/Cancel box. `RemoveControl` calls `Close()` once `uploadPanel.Controls.Count == 0` and never touches `DialogResult`, so that close arrives with `None`. Its own comment says the automatic close "goes through the confirmation check". That contradicts the handler's comment, which says confirmation is only for closing manually with the X button.

This matters because the handler takes the pending-uploads answer from the manager, not from the dialog. The manager removes a finished upload's progress control through `RemoveProgressControl`. It probably does that before, or at about the same time as, it clears that request from its pending set. If it still reports the request as pending when the last control goes away, the user sees a cancel prompt for work that is done. Answering OK runs `CancelAllUploads`. Answering Cancel sets `e.Cancel` and leaves an empty dialog open until the user closes it again.

I want the close the dialog starts itself to say what it is. Setting `DialogResult = DialogResult.OK` right before `Close()` in `RemoveControl` does that. The handler's existing condition then already skips the prompt, and it falls through to `Globals.ThisAddIn.Subscribe()` as before. I considered checking `e.CloseReason`, but a programmatic `Close()` reports `UserClosing` just like the X button, so it cannot tell the two apart. I also considered skipping the prompt whenever the panel is empty. That is riskier: if the user pressed X in the short gap before a new request's control is added, the pending upload would go on uncancelled. The `DialogResult` marker is narrow and uses the signal the handler already reads. If the form is ever shown modally, `WmClose` only fills in `Cancel` when the result is still `None`, so `OK` survives the close there too.

Take two uploads where both finish. Today the second completion reaches `RemoveControl`, the count drops to 0, and `Close()` runs with `DialogResult` at `None`. If `ContainsPendingUploads()` still returns true, the message box appears. With the change, `DialogResult` is `OK` by then, so the `None || Cancel` test fails, no box appears, and `Subscribe()` runs once. Now take one upload still running when the user presses X. No code has set `DialogResult`, so it stays `None`, the pending check is true, and the prompt appears exactly as before. OK still cancels and resubscribes, and Cancel still keeps the dialog open.

The handler's comment has to explain how it tells an automatic close from a manual one, and `RemoveControl`'s comment must stop claiming the confirmation check runs. A test through the manager's `_uploadDialog` field should pin down one case. When a progress control is removed while the manager still reports a pending upload, the dialog closes with `DialogResult.OK` and no confirmation. A second test should pin down that a manual close with a running upload still prompts.

@@ -109,10 +109,12 @@
         {
             uploadPanel.Controls.Remove(uploadControl);
 
-            // Once no uploads are left, the dialog closes itself with DialogResult None, which
-            // goes through the confirmation check.
+            // Once no uploads are left, the dialog closes itself. DialogResult is set to OK first so
+            // the closing handler treats this as a finished batch rather than a manual close and
+            // does not ask the user to confirm cancelling uploads that have already completed.
             if (uploadPanel.Controls.Count == 0)
             {
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
@@ -123,8 +125,11 @@
         /// </summary>
         private void ComposeUploadDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //only ask the user to confirm if closing the form manually with the X button
-            if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+            // Only ask the user to confirm if closing the form manually with the X button. When the
+            // last upload finishes, the dialog closes itself with DialogResult OK, so this check is
+            // skipped even if the manager has not yet cleared the finished request.
+            bool closedManually = DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel;
+            if (closedManually)
             {
                 if (_composeManager.ContainsPendingUploads())
                 {
